The command host can look at a component's public fields with "show", but it cannot change them. A test or a session at the console that wants a different speed, a switched flag, an enum state or another object reference has to go through a scene or a message that happens to set it. We want a command that sets one public field of a named component on a named object from text, and then prints the new value the way "show" prints it. Wrong input should be reported in a line, not thrown as an exception. The usage line should list the new command.

Run is the whole command language of the host. Every case reaches objects through Find, which prints "no active object named" when a lookup fails. "show OBJECT COMPONENT" is the only case that looks inside a component named on the line. It resolves the component type by simple name across every loaded assembly, calls GetComponent through reflection, and, for any component but Text and AudioSource, prints each public instance field through Describe. So the host can read a component's fields but never write them. A test that wants to start from a different field value has no command that does it, and any line starting with "set" falls to default and prints the usage.

The natural counterpart is "set OBJECT COMPONENT FIELD VALUE". It should use the same type lookup as show, so that whatever show can display, set can address with the same names. Right now that lookup sits inline in Show, together with the "has no" message. I will move it into a helper that takes the object and the component name and returns the component together with its Type. It prints "has no COMPONENT" when either the type or the component is missing, and it returns null without printing when the object is missing, because Find has already reported that. Show then calls the helper and keeps its three display branches, Text, AudioSource and the field loop, as they are, so every line show prints today stays the same.

Another option is to let set reuse Show by calling it and then reading the field list. That would print every field before the assignment, and it would tie set to output meant for people. Sharing a helper keeps the two commands separate and keeps one message for a missing component.

Set works on exactly what show lists: public instance fields, found with GetField using the same binding flags show uses with GetFields. Properties stay out, just as show leaves them out. A Text's text is a property, so set will not reach it. I will say this in a comment instead of widening the scope. A readonly field (IsInitOnly) is reported the same way as a missing one, because SetValue on it is not something the Inspector could do either. The message is "OBJECT COMPONENT has no field FIELD", which mirrors the existing "has no" wording.

Parsing the value is the real work. The rule should match how numbers are read elsewhere in Run: drag already parses with NumberStyles.Float and the invariant culture, so a float field takes "1.5" on any locale, and an int takes NumberStyles.Integer the same way. A string takes the text as it is. Like send, set joins every word after the field name with single spaces, so "set a C f x  y" stores "x y". A bool goes through bool.TryParse, which accepts "true" and "True". An enum accepts exactly one of its declared names, checked against Enum.GetNames before Enum.Parse, so a number or a misspelling fails instead of producing an undeclared value. A GameObject field is resolved by name through Host.Newest, the same lookup Find uses. I call it directly here so the failure is reported once, by set, and not twice.

"null" is the one special word, and it mirrors Describe, which prints a missing value as "null". For a reference type it stores null, so a string or a GameObject reference can be cleared. For a value type it fails. Anything the parser does not handle, such as a Vector2 or another kind of asset reference, also fails, and set prints "cannot set COMPONENT.FIELD to VALUE" without touching the field. I do not want a half-working conversion through Convert.ChangeType. It is culture-sensitive unless told otherwise, and it throws instead of returning false.

After a successful assignment, set reads the field back and prints it in show's own format: the object name, then the component, field and value through Describe. A test can check one line, and the line confirms what was actually stored. For example, "set Player Mover speed 2.5" on an object with a public float speed prints "Player Mover.speed = 2.5". Today the same line prints the usage text. "set Player Mover speed fast" leaves the field alone and prints "cannot set Mover.speed to fast". "set Player Mover target Enemy" stores the newest active Enemy and prints "Player Mover.target = Enemy (active)", because Describe shows a GameObject's state.

Several cases need care. The guard is w.Length >= 5, so "set a C f" with no value fails the guard and prints the usage, just as bad arguments do for the other commands. With a missing object, Find prints, the helper returns null, and set does nothing more. With an unknown component name, the helper prints "OBJECT has no COMPONENT", exactly what show prints now. Host.Newest may return a destroyed object, so I test the result with Unity's boolean conversion instead of a reference comparison. That is how the rest of the class treats Unity objects.

The callers are unaffected. Program runs lines through Commands.Run and the test swaps Commands.Print for a log, and neither depends on the usage wording except by seeing it. The usage line gains one alternative at the end, "| set OBJECT COMPONENT FIELD VALUE", and keeps the existing order. Show's output is unchanged for every input. The header comment at the top of the file lists what the host can do, so it should also mention changing a component's field.

Tests should pin the read-back line for an int, a float written with a point, a bool, an enum name, a GameObject by name, and "null" on a reference. They should pin the "cannot set" line for a number that does not parse, "null" on a value type and an unknown enum name. They should pin the "has no field" line for a missing field and for a readonly one. A joined string value with repeated spaces is worth one case too, since the joining rule matches send's.

@@ -1,5 +1,6 @@
 // The host's commands: what Unity would do for a frame, a press of the screen, a button's click or
-// an animation event, a 2D collision or trigger, a scroll view's drag, and a look at a component.
+// an animation event, a 2D collision or trigger, a scroll view's drag, a look at a component, and a
+// change to one of its fields as the Inspector would make it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -69,8 +70,13 @@
                 case "show" when w.Length == 3:
                     Show(Find(w[1]), w[2]);
                     break;
+                case "set" when w.Length >= 5:
+                    // Words after the field are joined with single spaces into the value, as with
+                    // send, so "set a C f x  y" gives a string field "x y".
+                    Set(Find(w[1]), w[2], w[3], string.Join(" ", w.Skip(4)));
+                    break;
                 default:
-                    Print("commands: frames N | tap | send OBJECT METHOD [ARG] | collide OBJECT OTHER | trigger OBJECT OTHER | drag OBJECT DX | show OBJECT COMPONENT");
+                    Print("commands: frames N | tap | send OBJECT METHOD [ARG] | collide OBJECT OTHER | trigger OBJECT OTHER | drag OBJECT DX | show OBJECT COMPONENT | set OBJECT COMPONENT FIELD VALUE");
                     break;
             }
         }
@@ -84,20 +90,45 @@
 
         static void Show(GameObject g, string componentName)
         {
-            if (!g) return;
-            // Every loaded assembly is searched by simple name, and the first Component subclass
-            // found is used.
-            Type type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
-                .FirstOrDefault(t => t.Name == componentName && typeof(Component).IsAssignableFrom(t));
-            var c = type == null ? null : (Component)typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(g, null);
-            // An unknown type name also leaves c null, so it prints the same "has no" line. Any
-            // other component prints each public instance field; properties are not shown.
-            if (!c) Print(g.name + " has no " + componentName);
-            else if (c is Text text) Print(g.name + " Text: " + text.text);
+            Component c = FindComponent(g, componentName, out Type type);
+            if (!c) return;
+            // Any other component prints each public instance field; properties are not shown.
+            if (c is Text text) Print(g.name + " Text: " + text.text);
             else if (c is AudioSource audio) Print(g.name + " AudioSource: " + (audio.clip ? audio.clip.name : "none") + ", volume " + audio.volume);
             else
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
                     Print(g.name + " " + componentName + "." + f.Name + " = " + Describe(f.GetValue(c)));
+        }
+
+        static void Set(GameObject g, string componentName, string fieldName, string text)
+        {
+            Component c = FindComponent(g, componentName, out Type type);
+            if (!c) return;
+            // Only the public instance fields that show prints can be set, so properties such as
+            // Text's text cannot; a readonly field counts as missing.
+            FieldInfo f = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public);
+            if (f == null || f.IsInitOnly) Print(g.name + " " + componentName + " has no field " + fieldName);
+            else if (!TryParse(text, f.FieldType, out object value)) Print("cannot set " + componentName + "." + fieldName + " to " + text);
+            else
+            {
+                f.SetValue(c, value);
+                // The field is read back and printed as show prints it.
+                Print(g.name + " " + componentName + "." + f.Name + " = " + Describe(f.GetValue(c)));
+            }
+        }
+
+        static Component FindComponent(GameObject g, string componentName, out Type type)
+        {
+            type = null;
+            if (!g) return null;
+            // Every loaded assembly is searched by simple name, and the first Component subclass
+            // found is used.
+            type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
+                .FirstOrDefault(t => t.Name == componentName && typeof(Component).IsAssignableFrom(t));
+            var c = type == null ? null : (Component)typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(g, null);
+            // An unknown type name also leaves c null, so it prints the same "has no" line.
+            if (!c) Print(g.name + " has no " + componentName);
+            return c;
         }
 
         static string Describe(object value)
@@ -112,5 +143,26 @@
                 return "[" + string.Join(", ", list.Cast<object>().Select(Describe)) + "]";
             return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        static bool TryParse(string text, Type type, out object value)
+        {
+            value = null;
+            // "null" clears a reference or a string, as Describe prints a missing value; a value
+            // type cannot hold it.
+            if (text == "null") return !type.IsValueType;
+            // Numbers are read with the invariant culture, as drag reads them.
+            if (type == typeof(string)) value = text;
+            else if (type == typeof(bool) && bool.TryParse(text, out bool b)) value = b;
+            else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) value = i;
+            else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) value = x;
+            else if (type.IsEnum && Enum.GetNames(type).Contains(text)) value = Enum.Parse(type, text);
+            else if (type == typeof(GameObject))
+            {
+                // Looked up as Find does, but quietly: set reports the failure itself.
+                GameObject o = Host.Newest(text, null);
+                if (o) value = o;
+            }
+            return value != null;
+        }
     }
 }
